The odd-number validation spells out the same rejection, message and member name included, in seven places, and repeats the check for optional input three times. Text is parsed once to see whether it is a number and again to get the number, ulong values are swapped for a stand-in before testing, and one branch can never run. That makes a simple rule hard to read and easy to change in one place only. The rule for each kind of value should be stated once and directly. Every input must get the result, message and member name it gets today.

The check answers one question, whether a value is acceptable, but at present it never holds that answer as a plain yes or no. Each branch goes straight to a ValidationResult, so the branches are mostly construction: a success return, then a failure that translates oddError and wraps the member name. I count seven copies of that failure, six split over two rows and the last on a single one. The actual rules are a handful of short conditions scattered between them.

The Required handling is the clearest case. A null value, a blank string and a value of an unsupported type all do the same thing: succeed if Required is false, fail otherwise. Each of the three has its own nested block for it, and the blank string sits one level deeper still, because the type test and the whitespace test are separate ifs. All three come down to "accepted exactly when not Required".

The second awkward part is how text and ulong values travel. A ulong is overwritten in the value variable with its remainder as a long, so that the later conversion cannot overflow. A string is tested with long.TryParse, the parsed number is discarded, and Convert.ToInt64 then parses the same text again. Both are detours to reach one shared test at the bottom, and the reader has to remember that value may no longer be what was passed in.

Between those steps and the final test there is a branch on longValue % 1 != 0. A long has no fractional part, so the remainder is always zero, and the comment above it says as much. It protects nothing, since fractional values are dealt with earlier through the double conversion, and unparsable text has been refused by then. I would rather not carry a failure path that exists only to be explained away.

My approach is to let every branch compute a bool and hand it to a local function, ResultFor, which returns success for true and builds the failure for false. It belongs inside the method because it needs validationContext and oddError, which are both already in scope there. A private method would work too, but it would need both passed in at every call, which brings back some of the noise I want to lose. Translation still happens only on failure, as it does now.

I also considered turning the whole ladder into one switch expression over the type. It would be compact, but the comments on fractional values and on negative remainders sit naturally above their own guards, and the order of the guards matters: blank text has to be caught before text is parsed. Keeping the guards in their present order makes it easy to compare old and new behaviour step by step, so I prefer that here.

With the bool in place, the null and blank cases join into one condition, value == null or a string that is blank, answered by ResultFor(!Required). The unsupported types keep their own guard with the same answer, because the list of accepted types is long enough to deserve its own comment. For an empty string with Required true, the present code goes through two nested ifs to the failure; the new condition matches on its second half and ResultFor(false) gives the same failure. With Required false both give success.

Take the string "7". Today TryParse succeeds and drops its result, Convert.ToInt64 parses again to 7, 7 % 1 is 0 so the dead branch is skipped, and 7 % 2 is 1, which succeeds. In the new form TryParse puts 7 into parsed, parsed % 2 != 0 is true, and ResultFor(true) returns success. For "7.5" under a culture that uses a point for decimals, TryParse returns false in both versions; in the new one the && stops there and the failure is built. Using one parse is safe because Convert.ToInt64 on a string and the plain TryParse accept the same integer style under the current culture.

For ulong I test the parity on the value itself and return. The largest ulong, 18446744073709551615, is currently replaced by 1L, which then passes the last test. In the new form its remainder by 2 is 1 and it passes directly. An even one such as 18446744073709551614 gives 0 and fails both ways. The old comment about reducing ulong values and parsing strings no longer describes the code, so it has to be replaced by one short remark for each of the two cases.

The floating branch keeps its conversion to double and its condition word for word; only the way the answer leaves changes. 3.0 gives a remainder of 0 by 1 and 1 by 2, so it passes, while 3.5 fails the first half. NaN and the infinities give NaN for number % 1, which does not equal 0, so they go on being rejected. A decimal beyond the exact range of double, such as 9007199254740993, is rounded to an even number and refused today. That is a matter of behaviour, not of style, so I leave it alone.

What remains at the bottom is the group of types that fit in a long, including char. Convert.ToInt64 on '3' gives 51, which is odd, and on '4' gives 52, which is even, so digit characters happen to be judged as one would expect, and this stays. The comment about negative numbers still holds where it stands, since -3 % 2 is -1 and the test is against 0 and not against 1. The test must not be tidied into == 1, neither there nor in the string, ulong or double branches.

There is a small trap with names. A pattern variable in an if condition stays in scope for the rest of the enclosing block, so s, ulongValue and text all have to differ, and the parsed number must not clash with number from the floating branch. I call it parsed and declare it inside the string guard, which keeps it local to that block. Nothing has to change for callers: no public member is touched, and the success value, the message and the member name are produced by the same expressions as before.

A test that pins this down would run a table of values with Required both true and false: null, an empty string, a string of spaces, and an unsupported type such as a DateTime, all of which should follow Required alone. Next to it go values whose answer ignores Required: "7", "-3", "8", "abc", a number too large for long as text, 3.0, 3.5, 4.0, the two ulong values above, -3 as an int, and the chars '3' and '4'. Each failure should also carry the expected member name, because that is now assembled in just one spot and a slip there would affect every rejection.

@@ -56,9 +56,44 @@
         {
             var oddError = MarkForNls.Nls["Only odd numbers are allowed"];
 
-            if (value == null)
+            if (value == null || (value is string s && string.IsNullOrWhiteSpace(s)))
             {
-                if (!Required)
+                return ResultFor(!Required);
+            }
+
+            // Only numbers and strings are checked. Other types pass or fail on Required alone, not
+            // on their value.
+            if (value is not (sbyte or byte or char or short or ushort or int or uint or long or ulong or float or double or decimal or string))
+            {
+                return ResultFor(!Required);
+            }
+
+            // A float, double or decimal is odd only as a whole number: 3.0 passes, 3.5 and 4.0 fail.
+            if (value is float or double or decimal)
+            {
+                var number = Convert.ToDouble(value);
+                return ResultFor(number % 1 == 0 && number % 2 != 0);
+            }
+
+            // A ulong can lie above the long range, so its parity is read from the value itself.
+            if (value is ulong ulongValue)
+            {
+                return ResultFor(ulongValue % 2 != 0);
+            }
+
+            // Text that is not a whole number in the long range is rejected.
+            if (value is string text)
+            {
+                return ResultFor(long.TryParse(text, out var parsed) && parsed % 2 != 0);
+            }
+
+            // Negative odd numbers give -1 here, so they pass too: -3 % 2 is -1.
+            return ResultFor(Convert.ToInt64(value) % 2 != 0);
+
+            // Every outcome leaves through here; the message is translated only on failure.
+            ValidationResult ResultFor(bool accepted)
+            {
+                if (accepted)
                 {
                     return ValidationResult.Success!;
                 }
@@ -66,78 +101,6 @@
                 return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
                     validationContext.MemberName.AsIEnumerable());
             }
-
-            if (value is string s)
-            {
-                if (string.IsNullOrWhiteSpace(s))
-                {
-                    if (!Required)
-                    {
-                        return ValidationResult.Success!;
-                    }
-
-                    return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
-                        validationContext.MemberName.AsIEnumerable());
-                }
-            }
-
-            // Only numbers and strings are checked. Other types pass or fail on Required alone, not
-            // on their value.
-            if (value is not (sbyte or byte or char or short or ushort or int or uint or long or ulong or float or double or decimal or string))
-
-            {
-                if (!Required)
-                {
-                    return ValidationResult.Success!;
-                }
-
-                return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
-                    validationContext.MemberName.AsIEnumerable());
-            }
-
-            // A float, double or decimal is odd only as a whole number: 3.0 passes, 3.5 and 4.0 fail.
-            if (value is float or double or decimal)
-            {
-                var number = Convert.ToDouble(value);
-                if (number % 1 == 0 && number % 2 != 0)
-                {
-                    return ValidationResult.Success!;
-                }
-
-                return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
-                    validationContext.MemberName.AsIEnumerable());
-            }
-
-            // Strings are parsed here; text that is not a whole number in the long range is rejected,
-            // and ulong values are reduced to their parity so they fit in a long.
-            if (value is ulong ulongValue)
-            {
-                value = (long)(ulongValue % 2);
-            }
-
-            if (value is string text && !long.TryParse(text, out _))
-            {
-                return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
-                    validationContext.MemberName.AsIEnumerable());
-            }
-
-            var longValue = Convert.ToInt64(value);
-
-            // After conversion to long this remainder is always zero, so this branch never
-            // returns.
-            if (longValue % 1 != 0)
-            {
-                return new ValidationResult(validationContext.TranslateValidationMessage(oddError),
-                    validationContext.MemberName.AsIEnumerable());
-            }
-
-            // Negative odd numbers give -1 here, so they pass too: -3 % 2 is -1.
-            if (longValue % 2 != 0)
-            {
-                return ValidationResult.Success!;
-            }
-
-            return new ValidationResult(validationContext.TranslateValidationMessage(oddError), validationContext.MemberName.AsIEnumerable());
         }
     }
 }
